When a queued move succeeds but copying it into the parent share of a subshare then fails, the exception escapes and the completed move is never reported as successful. A move that has already happened must keep its own result whatever goes wrong in that follow-up step, and the failure should still be traceable in the log. The follow-up should also do nothing when there is nothing sensible to mirror: the request has no item id, lacks an old or new path, or names the same place twice, or the subshare lists itself as its own parent.

ExecuteCommand sends the move, gets back success and error, and on success awaits SyncParentIfSubShare before it reaches return (success, error). The comment above that call says the lookups return early and leave the result unchanged. That holds for a record that is missing, because each null check simply returns. It does not hold for a step that throws.

If any awaited mediator call inside the mirroring throws, the exception passes straight through ExecuteCommand and the return is never reached. The item is already at its new location at that moment, yet whoever awaits the command sees a fault instead of success. The calling base class probably treats that as a failed request, and may mark or repeat it accordingly; how exactly it does so still has to be checked. Either way the signal is wrong.

Take a move from C:\Drive\Team\a.txt to C:\Drive\Team\B\a.txt where the move returns success as true and the share lookup then throws an InvalidOperationException. Under the present lines that exception leaves ExecuteCommand and the pair with true in it is lost. Under the new lines it is caught around the mirroring, an error naming both paths is logged, and ExecuteCommand returns the same success and error that the move command gave.

I put the catch in a small wrapper, TrySyncParentIfSubShare, and let ExecuteCommand call that. Wrapping the whole of ExecuteCommand would be wrong, since an exception from the move itself is a real failure and has to keep travelling as it does today. Catching around each lookup separately would only repeat the same handler, because the answer is identical wherever the chain breaks: the move stands and the mirror does not.

The wrapper catches Exception rather than a chosen few types. The steps go through the mediator, so I cannot list what they might throw, and any type I leave out would bring the problem back. The cost is that a passing fault in the mirroring no longer surfaces to the caller, so the parent share may stay behind until something else brings it up to date. I accept that, because repeating a whole move that has already completed is a poor way to repair a mirror, and the log entry carries the exception and both paths for whoever has to look into it.

The second half is input that gives the mirroring nothing to work with. Today SyncParentIfSubShare goes straight to the virtual file lookup with whatever id it is handed, even an empty one. An empty or null id can match no meaningful record, so I return before the lookup. This follows the early returns already used there, and it stays quiet just as they do.

The paths need the same care. The parent share's placeholder has to be located by its old path, so a blank old path cannot lead to it, and a blank new path gives no destination. When both name the same place, nothing has moved as far as the parent share is concerned. I gather these three conditions in one property, HasDistinctPaths, next to OldPath, so that the guard in the method reads as a single question.

The comparison needs two decisions. A folder may be written with or without its closing separator, so I trim that from both sides: C:\Drive\Team and C:\Drive\Team\ count as one place. Under the present lines such a request still goes through the virtual file lookup and on towards the parent; under the new lines it stops before any lookup. The comparison is ordinal, so report.txt to Report.txt still counts as a move. Ignoring case would silently drop such renames from the parent share, which would be a new fault.

The last case is a subshare whose ParentShareId equals the id of the share it belongs to. The present check only asks whether the parent id is empty, so a self-reference passes, and the next lookup fetches the same share again as its own parent. Mirroring would then aim a second move at the share that has just been handled. I compare ParentShareId with virtualFile.ShareId, the id the share was looked up by, and return when they match. A longer loop through several shares is no concern here, as only one parent is looked up.

I deliberately do not turn blank or identical paths into a rejected move. The move command is still sent in every case and still decides its own outcome. Refusing the request up front would need a suitable ApplicationErrorType value and would alter results that callers receive today, which goes beyond what the mirroring needs. Only the follow-up step is narrowed.

Two comments become incomplete and have to follow. The one in ExecuteCommand should say that a failure while mirroring, and not just a missing record, leaves the result alone. The summary on SyncParentIfSubShare should mention the new quiet exits and that exceptions are left to its caller. The header comment gains a sentence with the same promise, since it describes the mirroring as part of the job.

Tests should pin the result first: with a mediator that returns success for the move and throws on the virtual file lookup, ExecuteCommand must return that success and error, and an error must be logged. A move command that itself throws must still throw. Then come the quiet cases: an empty id, a blank old or new path, and equal paths apart from a closing separator must cause no virtual file lookup, while a case-only rename must cause one. Finally, a subshare that names itself as parent must cause exactly one share lookup, and an ordinary subshare with a different parent must still cause two.

@@ -1,8 +1,9 @@
 /*
  * Runs a queued move request: it sends MoveFileCommand with a journal DTO stamped with this
  * device's id. On success it mirrors the move into the parent share when the moved item belongs to
- * a subshare. The session log records the move under the old path. The target path comes from
- * NewPath, and a placeholder update is requested.
+ * a subshare. A mirror that cannot be carried out never changes the result of the move itself. The
+ * session log records the move under the old path. The target path comes from NewPath, and a
+ * placeholder update is requested.
  */
 using System;
 using System.IO;
@@ -45,6 +46,20 @@
     
     private string OldPath => JsonRequest.Dto.RfVirtualFile.Path;
 
+    /// <summary>
+    /// True when the request names two different places. Without an old path the placeholder in the
+    /// parent share cannot be found, and without a new one there is nowhere to move it to. A closing
+    /// separator makes no difference, but case does, so a rename that only changes the case still
+    /// counts as a move.
+    /// </summary>
+    private bool HasDistinctPaths =>
+        !string.IsNullOrWhiteSpace(OldPath)
+        && !string.IsNullOrWhiteSpace(GetFullpath())
+        && !string.Equals(
+            Path.TrimEndingDirectorySeparator(OldPath),
+            Path.TrimEndingDirectorySeparator(GetFullpath()),
+            StringComparison.Ordinal);
+
     private string FileName => Path.GetFileName(OldPath);
     
     /// <summary>
@@ -63,11 +78,11 @@
                 Dto = UpdateClientJournalDtoWithDeviceId(JsonRequest.Dto, authenticationService.DeviceId)
             });
 
-        // Mirroring runs only after a successful move; its own lookups return early and leave the
-        // result unchanged.
+        // Mirroring runs only after a successful move. The move is already done by then, so neither
+        // a missing record nor a failure while mirroring changes the result.
         if (success)
         {
-            await SyncParentIfSubShare(JsonRequest.Dto.RfVirtualFile.InternalName);
+            await TrySyncParentIfSubShare(JsonRequest.Dto.RfVirtualFile.InternalName);
         }
 
         return (success, error);
@@ -85,11 +100,37 @@
     }
     
     /// <summary>
+    /// Mirrors a finished move into the parent share and keeps any failure to itself. The item is
+    /// already at its new location, so an exception from here would make a completed move look like
+    /// a failed one.
+    /// </summary>
+    private async Task TrySyncParentIfSubShare(string virtualFileId)
+    {
+        try
+        {
+            await SyncParentIfSubShare(virtualFileId);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, $"Moved {OldPath} to {GetFullpath()}, but could not mirror the move into the parent share");
+        }
+    }
+
+    /// <summary>
     /// Every lookup step stops silently on a missing record, so a partial chain results in no
-    /// mirrored move.
+    /// mirrored move. The same goes for a request without an item id or without two different
+    /// paths. Exceptions are left to the caller.
     /// </summary>
     private async Task SyncParentIfSubShare(string virtualFileId)
     {
+        // Without an id there is no record to look up.
+        if (string.IsNullOrEmpty(virtualFileId))
+            return;
+
+        // A missing path or an unchanged location leaves nothing for the parent share to follow.
+        if (!HasDistinctPaths)
+            return;
+
         var virtualFile = await mediator.Send(new GetLocalVirtualFileByIdQuery { Id = virtualFileId });
         if (virtualFile is null)
             return;
@@ -99,8 +140,9 @@
         if (share is not { ShareType: ShareType.SubShare })
             return;
 
-        // A subshare without a parent id has nothing to mirror into.
-        if (string.IsNullOrEmpty(share?.ParentShareId))
+        // A subshare without a parent id has nothing to mirror into. One that names itself as its
+        // parent has already been handled by the move itself.
+        if (string.IsNullOrEmpty(share.ParentShareId) || share.ParentShareId == virtualFile.ShareId)
             return;
 
         var parentShare = await mediator.Send(new GetLocalShareByIdQuery { Id = share.ParentShareId });
